The release notes address is chosen once, when the view model is built, and the fallback to the global JSON settings applies only when the carrier entry is null. An empty or malformed entry is passed on as it is, and the view then fails when it turns it into a Uri.

Any carrier entry that is not an absolute address should give way to the settings. If the settings are missing or no better, the window should show a blank page instead of failing. The address should also follow the current network config each time the window is activated. Usable addresses must come through unchanged.

The constructor takes the Windows or Mac entry from the network config's carriers and assigns it to ReleaseNotesURL. Only if that result is null does it load JsonGlobalNCSettings and assign the value from there. So the whole decision rests on one null comparison, and it is made once, at construction time. Most of what goes wrong here follows from one of those two facts.

The consumer matters because it is strict. The view sets its browser source with new Uri(ViewModel.ReleaseNotesURL), and that constructor accepts only absolute addresses. It throws ArgumentNullException for null and UriFormatException for an empty or relative string. The view model therefore has an implied contract, that the property holds something the Uri constructor can parse, but the present null test enforces only a small part of it.

Take an empty Windows entry on a Windows machine. Today the ternary yields "", the comparison with null is false, the settings are never consulted, and ReleaseNotesURL stays "". The view then throws on it, even if the global settings hold a perfectly good address. With the new selection, "" fails the absolute check, the settings are loaded, and their address is the one the view receives.

A second example is an entry of "release-notes", a relative value that someone could easily put into a config by mistake. Today it also passes the null test and reaches the view, where it cannot become an absolute Uri. Under the new lines it is treated exactly like the empty string. If the settings have nothing better, the property ends up as "about:blank", which parses and gives the browser an empty page to load.

The fallback has a gap of its own. The settings object comes from an as cast, which gives null if the loaded object is missing or of another type, and the next line dereferences it without a check. In that case the constructor itself throws, before the window has any chance to appear. Reading the property through a null conditional turns this into one more unusable candidate, and the blank page takes over.

For the test of usability I use Uri.TryCreate with UriKind.Absolute. It applies the same kind of parsing the view relies on, returns false for null, and does not throw for bad text. Swapping the null comparison for string.IsNullOrEmpty would be the smallest step, and it would cure the empty entry, but "release-notes" would still go straight through. Checking for what the view needs is both simpler to explain and more complete.

I deliberately do not limit the scheme to web addresses. A config or settings value with another absolute scheme is accepted by the present code, and narrowing that would alter a result nobody asked to alter. For the same reason I return the candidate string itself rather than the parsed Uri's text, since the parser can normalise an address. A value that works today therefore reaches the view character for character as it was configured.

The order of the sources stays the same: the platform's carrier entry first, then the global settings. I considered trying the other platform's entry before giving up, because both sit side by side in the carriers object. But notes for Windows shown on a Mac would be misleading, and the existing choice by platform is clearly intentional. The settings also continue to be loaded only when the carrier entry cannot be used, so the normal path does no extra reading.

The second half of the problem is timing. The network config is reached through null conditionals, so the code already expects that it may be absent when the view model is created. If it is filled in later, the property never finds out and keeps the settings address. Whether a view model instance survives between openings depends on how it is registered, which I still have to check, but the choice should not depend on that.

So I keep the context in a field and pick the address again in OnActivate. I also keep picking it in the constructor, because something may read the property before activation, and leaving it null until then would take away a value that is available today. Both places go through one method, so the rule cannot drift between them. The cost is that in the fallback case the settings are loaded once at construction and once more at activation, which I find acceptable for a window opened by hand.

In the constructor the assignment has to come after the context is stored, since the selection now reads the field instead of the parameter. I therefore put it at the end, next to the platform assignment. The command that closes the window and the two install commands do not take part in the selection, so creating them first has no effect on the outcome. The property setter already ignores an equal value, so an activation with an unchanged address raises no notification.

One consequence is worth stating plainly: the address can now change in either direction at activation. If the config had an entry at construction and has none later, the property moves to the settings address. That follows from applying the same rule to the current state. The view probably builds its Uri after activation when the window opens, but I want to confirm this, because a view that has already navigated would not necessarily follow a later change.

The blank page is a last resort and not a message to the user. An empty window is not very informative, yet it can still be closed in the ordinary way, while an exception during navigation offers nothing. A proper explanation would need text and layout in the view, which is a separate decision. The comment at the top of the file speaks of a null value as the only trigger for the fallback, so it has to be brought into line, and the property deserves a short statement of what it now guarantees.

Tests should pin the selection through the public property. With a usable carrier entry the property equals that entry exactly; with null, "" or "release-notes" it equals the settings address; with both unusable it equals "about:blank". Another case should construct the view model with no network config, supply one, activate, and expect the carrier entry. I would run the carrier cases for both platforms if the platform helper can be steered, which still has to be checked, and assert in each case that new Uri on the result succeeds.

@@ -1,11 +1,14 @@
 /*
  * Shows the release notes page in a web view and offers a dialog to install the web view runtime
  * when it is missing. The URL comes from the network config's carriers, with a Windows or Mac
- * entry chosen by platform. If that value is null, the URL falls back to the global JSON settings.
+ * entry chosen by platform. If that value is not an absolute address, the URL falls back to the
+ * global JSON settings, and to a blank page when those hold no absolute address either. The URL is
+ * picked on construction and again on every activation.
  * On activation, an empty browser version turns the install dialog on. On deactivation, while the
  * dialog is still flagged, a Webview2Prompt metric is sent: success if the user chose to install,
  * otherwise failure.
  */
+using System;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Net;
@@ -21,6 +24,17 @@
         private bool _showWebViewInstallDialog;
         private IPlatform _platform;
 
+        /// <summary>
+        /// Shown when neither the network config nor the global JSON settings hold a usable address.
+        /// </summary>
+        private const string BLANK_PAGE_URL = "about:blank";
+
+        /// <summary>
+        /// Kept so that the release notes address can be picked again from the current network
+        /// config on activation.
+        /// </summary>
+        private readonly AppDataContext _context;
+
 
         /// <summary>
         /// Set only by the install action; OnDeactivate reads it to decide between a success and a
@@ -35,6 +49,10 @@
 
         #region Bindings
         private string _releaseNotesURL;
+        /// <summary>
+        /// The address the view navigates to. The constructor and OnActivate always assign an
+        /// absolute address, so the view can build a Uri from it.
+        /// </summary>
         public string ReleaseNotesURL
         {
             get => _releaseNotesURL;
@@ -67,23 +85,22 @@
 
             CloseReleaseNoteWindowCommand = ReactiveCommand.Create(CloseReleaseNoteWindowCommandImpl);
 
-            // Any missing link in the config chain yields null here, which triggers the JSON
-            // settings fallback below.
-            ReleaseNotesURL = PlatformHelper.IsRunningOnWindows() ? context.NetworkConfig?.Carriers?.WindowsReleaseNotesURL : context.NetworkConfig?.Carriers?.MacReleaseNotesURL;
-            if (ReleaseNotesURL == null)
-            {
-                var JsonGlobalNCSettings = JsonSettingsManager.LoadSettings(typeof(JsonGlobalNCSettings)) as JsonGlobalNCSettings;
-                ReleaseNotesURL = JsonGlobalNCSettings.ReleaseNotesURL;
-            }
-
             WebviewInstallCommand = ReactiveCommand.Create(WebviewInstallIml);
             WebviewInstallDialogCloseCommand = ReactiveCommand.Create(WebviewInstallDialogCloseCommandIml);
 
             _platform = platform;
+            _context = context;
+
+            // Picked here as well as on activation, so the address is available to anything that
+            // reads it before the window is activated.
+            ReleaseNotesURL = ResolveReleaseNotesURL();
         }
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // The network config may have arrived or changed since the address was last picked.
+            ReleaseNotesURL = ResolveReleaseNotesURL();
 
             // A null or empty web view version means no runtime was found, so the install prompt
             // is shown.
@@ -105,6 +122,50 @@
                     this.CreateSingleEventInfo(MetricsEvent.Webview2Prompt, MetricsEventOperationResult.Failure, (MetricsEventProperties.REASON, "release-notes"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable address: the carrier entry for this platform, then the global
+        /// JSON settings, then a blank page. The settings are loaded only when the carrier entry
+        /// cannot be used.
+        /// </summary>
+        private string ResolveReleaseNotesURL()
+        {
+            var carrierURL = GetCarrierReleaseNotesURL();
+            if (IsUsableURL(carrierURL))
+            {
+                return carrierURL;
+            }
+
+            var settingsURL = GetSettingsReleaseNotesURL();
+            if (IsUsableURL(settingsURL))
+            {
+                return settingsURL;
+            }
+
+            return BLANK_PAGE_URL;
+        }
+
+        private string GetCarrierReleaseNotesURL()
+        {
+            // Any missing link in the config chain yields null here.
+            var carriers = _context.NetworkConfig?.Carriers;
+            return PlatformHelper.IsRunningOnWindows() ? carriers?.WindowsReleaseNotesURL : carriers?.MacReleaseNotesURL;
+        }
+
+        private static string GetSettingsReleaseNotesURL()
+        {
+            var settings = JsonSettingsManager.LoadSettings(typeof(JsonGlobalNCSettings)) as JsonGlobalNCSettings;
+            return settings?.ReleaseNotesURL;
+        }
+
+        /// <summary>
+        /// The view passes the address to the Uri constructor, which accepts only absolute
+        /// addresses. Null, empty and relative values are therefore unusable.
+        /// </summary>
+        private static bool IsUsableURL(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out _);
         }
 
         private void WebviewInstallIml()
